In the DSDS theme, only the large third logo caption is fitted to the logo bitmap. The first two captions are drawn at their full size and centred on fixed points left of the bitmap's centre, so a long caption runs past the bitmap's left edge, out beyond the banner padding, or past its right edge towards the name. Long captions should shrink just enough to stay inside the bitmap and stay centred on the same point. Captions that already fit must look exactly as they do today.

Today DrawLogo draws the bitmap at LogoX, LogoY and then three captions over it. Logo3 goes through DrawTextScaledShadowed with Logo3TextWidth, which is the bitmap width minus a 30 margin on each side. So however long that caption is, it is fitted into 140 of a 200 wide bitmap. Logo1 and Logo2 go through plain DrawTextShadowed. Their X is the centre point minus half of Logo1TextWidth or Logo2TextWidth, which are probably the measured widths of the captions in their paints. Nothing caps those widths.

The cause is simple: the centring formula has no upper bound. Logo1 is centred 25 left of the bitmap's centre, which is 75 from LogoX on a 200 wide bitmap. Logo2 is centred 50 left, which is 50 from LogoX. Take a 250 wide Logo1. It starts at LogoX + 75 - 125 = LogoX - 50 and ends at LogoX + 200. Since LogoX is BannerX + Padding, it pokes 50 - Padding past the banner's left edge whenever Padding is under 50. Take a 150 wide Logo2. It starts at LogoX + 50 - 75 = LogoX - 25. The right side is a concern too: NameTextX sits only 2 * Padding past the bitmap's right edge.

I want each of these two captions to keep its centre point, and to be drawn no wider than the room between that point and the nearer bitmap edge, counted twice. For Logo1 on a 200 wide bitmap the nearer edge is the left one, 75 away, so the limit is 150. For Logo2 it is 50 away, so the limit is 100. If a caption is at or under its limit, its drawn width is its own width. If it is wider, its drawn width is the limit, and it is drawn through DrawTextScaledShadowed the same way Logo3 already is, which per the existing comment fits the text into the given width.

To make this readable I split each X into a centre offset from LogoX (Logo1CenterX, Logo2CenterX), a maximum width and a drawn width. X then becomes LogoX + centre - drawnWidth / 2. When the drawn width equals the caption width, this is term for term the old expression: (Logo.Width / 2) - 25 - (Logo1TextWidth / 2), and the same for Logo2 with 50. So every caption that fits keeps its pixel position. The centre keeps the existing integer division of Logo.Width by 2, so an odd bitmap width rounds exactly as it does now.

Two small private helpers hold the shared arithmetic. CaptionMaxWidth takes a centre offset and returns twice the smaller of the offset and Logo.Width minus the offset, clamped at 0. CaptionDrawWidth returns the maximum only when it is positive and smaller than the caption width, and the caption width otherwise. That needs Math.Min and Math.Max, so the file gains a using for System. Drawing goes through DrawLogoCaption. It calls DrawTextScaledShadowed with the drawn width when the drawn width is smaller than the caption width, and DrawTextShadowed otherwise. Both calls use the same ShadowOffset, ShadowColor and blur 0 as every other text here, so the class's rule that every text shares one shadow still holds.

I also considered a few alternatives. I could always route Logo1 and Logo2 through DrawTextScaledShadowed, like Logo3. But a helper that fits text into a width probably also stretches short text, which would change every existing DSDS logo. I could shrink Logo1TextSize or Logo2TextSize instead. But those are overrides the base composer probably uses to build the paints, and Logo1TextY and Logo2TextY are computed from them, so the vertical layout would move as well. Clamping X into the bitmap without shrinking breaks the centring, and it still cannot help a caption wider than the bitmap. Shrinking only when needed, about the same centre, is the least intrusive choice.

Vertical placement does not change. Logo1TextY and Logo2TextY still depend only on LogoY, the text sizes and the fixed 55 and 5 offsets, and those lines stay as they are. Logo3's X, Y and width are also untouched, and so is the order in which the bitmap and the three captions are painted, so the comment about the bitmap going first stays true.

There are a few edge cases. An empty caption has width 0, which never exceeds a limit, so it takes the plain path exactly as today. A bitmap narrower than 100 makes Logo2CenterX negative, and one narrower than 50 makes Logo1CenterX negative once the 25 is subtracted from half the width. The centre then lies left of the bitmap, the maximum clamps to 0, and CaptionDrawWidth leaves the caption at its own width. So a pathological bitmap gets today's behaviour instead of a zero-width draw. A caption exactly at its limit, say 150 for Logo1 on 200, also stays on the plain path, because the comparison is strictly greater.

With the 200 wide examples and the new lines, the 250 wide Logo1 is drawn 150 wide at LogoX + 75 - 75 = LogoX. It spans the bitmap from its left edge to 150 in. The 150 wide Logo2 is drawn 100 wide at LogoX + 50 - 50 = LogoX. The 100 wide Logo1 from the existing comment still lands at LogoX + 25 at full size. I keep that worked example in the updated comment and add the shrunk case beside it, so the arithmetic can be checked against the code.

Beyond the drawing method and the position properties, a few comments need updating. The file header says the logo is the bitmap with three captions drawn over it, so it now also says that Logo1 and Logo2 shrink to stay inside and that Logo3 is always fitted. The old Logo1TextX comment moves to the new X expression. New comments on the maximum widths give their values for a 200 wide bitmap. Logo3's comment is still accurate and stays.

A test on this composer with a known bitmap size should pin several things. A caption at or below its limit must produce the same X as the old formula and go through the unscaled draw. A caption above the limit must be drawn at exactly the limit, and the centre of the drawn span must not move: LogoX + 75 for Logo1 and LogoX + 50 for Logo2 on a 200 wide bitmap. The limits must follow the bitmap, so for example a 300 wide bitmap gives 250 for Logo1, since its centre is at 125, and 200 for Logo2. Finally, bitmaps narrower than the fixed offsets should leave captions unscaled.

Callers only build the theme with new DSDSThemeComposer() and pass it to Theme. No public member changes its name or type, and the overrides return what they did. Only captions that used to spill outside the bitmap look different.

@@ -3,8 +3,10 @@
  * Every position is a computed property chained from inherited values such as BannerX, Padding,
  * CanvasWidth and the Logo bitmap, so it is recalculated on each read. Every text is drawn with
  * the same unblurred, half-transparent black shadow offset 2 downward. The logo is the bitmap with
- * three captions drawn over it.
+ * three captions drawn over it; Logo1 and Logo2 are shrunk when they would run past the bitmap's
+ * edges, and Logo3 is always fitted into the bitmap minus a margin.
  */
+using System;
 using SkiaSharp;
 
 namespace DalsaRio
@@ -60,13 +62,31 @@
         public override float LogoX => BannerX + Padding;
 
         /// <summary>
-        /// Centers Logo1 on a point 25 left of the bitmap's center: with a 200 wide bitmap and a
-        /// 100 wide caption, X = LogoX + 100 - 25 - 50 = LogoX + 25.
+        /// Logo1 is centered on a point 25 left of the bitmap's center, measured from LogoX.
         /// </summary>
-        float Logo1TextX => LogoX + (Logo.Width / 2) - 25 - (Logo1TextWidth / 2);
+        float Logo1CenterX => (Logo.Width / 2) - 25;
+        /// <summary>
+        /// The widest Logo1 can be while staying centered and inside the bitmap: 150 for a 200
+        /// wide bitmap, since the center point lies 75 from the left edge.
+        /// </summary>
+        float Logo1MaxWidth => CaptionMaxWidth(Logo1CenterX);
+        float Logo1DrawWidth => CaptionDrawWidth(Logo1TextWidth, Logo1MaxWidth);
+        /// <summary>
+        /// Centers the drawn caption on Logo1CenterX: with a 200 wide bitmap and a 100 wide
+        /// caption, X = LogoX + 100 - 25 - 50 = LogoX + 25. A 250 wide caption is drawn 150 wide
+        /// at LogoX + 75 - 75 = LogoX.
+        /// </summary>
+        float Logo1TextX => LogoX + Logo1CenterX - (Logo1DrawWidth / 2);
         float Logo1TextY => LogoY + (Logo1TextSize / 3) + 55;
 
-        float Logo2TextX => LogoX + (Logo.Width / 2) - 50 - (Logo2TextWidth / 2);
+        /// <summary>
+        /// Logo2 is centered 50 left of the bitmap's center, so a 200 wide bitmap leaves it at
+        /// most 100.
+        /// </summary>
+        float Logo2CenterX => (Logo.Width / 2) - 50;
+        float Logo2MaxWidth => CaptionMaxWidth(Logo2CenterX);
+        float Logo2DrawWidth => CaptionDrawWidth(Logo2TextWidth, Logo2MaxWidth);
+        float Logo2TextX => LogoX + Logo2CenterX - (Logo2DrawWidth / 2);
         /// <summary>
         /// Logo2 sits half its size plus 5 below Logo1, i.e. 35 / 2 + 5 = 22.5.
         /// </summary>
@@ -85,6 +105,19 @@
         public override float Logo2TextSize => 35f;
         public override float Logo3TextSize => 140f;
 
+        /// <summary>
+        /// Twice the distance from centerX to the nearer bitmap edge, or 0 when centerX lies
+        /// outside the bitmap.
+        /// </summary>
+        float CaptionMaxWidth(float centerX) => 2 * Math.Max(0f, Math.Min(centerX, Logo.Width - centerX));
+
+        /// <summary>
+        /// A caption keeps its own width unless it is wider than maxWidth; a maxWidth of 0 means
+        /// there is no room to fit into, so the caption is left as it is.
+        /// </summary>
+        float CaptionDrawWidth(float textWidth, float maxWidth) =>
+            maxWidth > 0 && textWidth > maxWidth ? maxWidth : textWidth;
+
         // Drawing.
         public override void DrawNameAndAge(SKCanvas canvas)
         {
@@ -102,12 +135,27 @@
         {
             // The bitmap goes first so the three captions paint on top of it.
             canvas.DrawBitmap(Logo, LogoX, LogoY);
-            canvas.DrawTextShadowed(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint,
-                ShadowOffset, ShadowColor, 0);
-            canvas.DrawTextShadowed(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint,
-                ShadowOffset, ShadowColor, 0);
+            DrawLogoCaption(canvas, Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint,
+                Logo1TextWidth, Logo1DrawWidth);
+            DrawLogoCaption(canvas, Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint,
+                Logo2TextWidth, Logo2DrawWidth);
             canvas.DrawTextScaledShadowed(Logo3, Logo3TextX, Logo3TextY, Logo3TextPaint, Logo3TextWidth,
                 ShadowOffset, ShadowColor, 0);
         }
+
+        /// <summary>
+        /// Draws a caption at its natural size when it fits, and otherwise fits it into
+        /// drawWidth the way Logo3 is fitted, with the same shadow as every other text.
+        /// </summary>
+        void DrawLogoCaption(SKCanvas canvas, string text, float x, float y, SKPaint paint,
+            float textWidth, float drawWidth)
+        {
+            if (drawWidth < textWidth)
+                canvas.DrawTextScaledShadowed(text, x, y, paint, drawWidth,
+                    ShadowOffset, ShadowColor, 0);
+            else
+                canvas.DrawTextShadowed(text, x, y, paint,
+                    ShadowOffset, ShadowColor, 0);
+        }
     }
 }
